When a potential re-roll finishes, the white frame that has built up over the effect vanishes in a single frame, so the result pops into view with a hard cut. The whitening comes in gradually, and it should leave the same way. Please let the white clear smoothly over roughly a quarter of a second once the effect is done, starting from whatever whiteness has been reached. Input should stay blocked until the frame is clear, and only then should the keyboard come back and a choosable result open its popup. The whitening itself should keep its present pace.

The white frame has a gentle entrance and no exit. In the Processing branch its alpha is Lerp(0, 1, fadeAccumTime / 0.5), so it climbs over half a second and then holds at 1. Once the effect reports IsFinished, the same call sets the alpha to 0, turns the input blocker off and moves the state to Complete. Whatever alpha was computed at the top of that call is overwritten before the frame is drawn, so the screen goes from the previous frame's white straight to nothing.

The Complete branch does no visual work at all today. It unlocks the keyboard, sets the state to Ready and goes on to the check for a choosable result. That makes it the natural home for the clearing: the effect is over, and everything that gives control back to the player, except the lowering of the input blocker, already sits there. If the branch holds itself back until the frame is transparent, the unlock and the popup follow the fade without being reordered among themselves.

I consider keeping the fade inside Processing instead. That branch would then need to know which half of its work it is in, because the line that raises the alpha runs on every call before the finish check. I would need an extra marker for that. A separate state between Processing and Complete would read well, but the State type belongs to the valuation class, and this job does not justify widening a type that other code probably switches on. Staying in Complete for several calls needs neither, and fadeAccumTime already carries time from frame to frame, so I can reuse it once the whitening no longer needs it.

The starting point needs care. An effect shorter than half a second finishes before the frame is fully white, and a clear that always begins at 1 would then flash brighter before it fades. So I keep the alpha computed in the finishing call and set fadeAccumTime to (1 - alpha) times the clearing duration. That places the clearing ramp exactly at the level on screen. A half-white frame takes half the time to clear, and a frame still at 0 has nothing to clear, so the next call to Complete passes straight through.

Take an effect that runs for one second. At the finishing call the alpha is 1, and the present lines replace it with 0 in that same call. With a clearing duration of 0.25 seconds, the new lines leave the alpha at 1 and set fadeAccumTime to 0. If each following frame lasts 0.125 seconds, the first Complete call shows 0.5, and the second shows 0 and hands control back.

Now take a short effect that finishes when fadeAccumTime reads 0.25. The computed alpha is 0.5, which the present lines again drop to 0 at once. The new lines keep 0.5 and set fadeAccumTime to 0.125. With frames of 0.0625 seconds, the next call gives 0.1875 / 0.25, which is 0.75 of the way down and so an alpha of 0.25. The call after that reaches 0. The brightness never rises after the effect ends.

In Complete I add the frame time before setting the alpha, the reverse of the order in Processing. The finishing call has already drawn the starting level, so drawing it again would waste a frame. It also means the call that reaches the full duration sets the alpha through a clamped Lerp, which gives exactly 0 and leaves no faint residue. One long frame above 0.25 seconds completes the clear in a single call, so a slow machine gets through Complete as quickly as it does now.

The input blocker has to move along with the fade. If it still went down when the effect finishes, the player could click through a white frame while the keyboard remained locked. I turn it off in Complete, just before the unlock, so both return together. The visible cost is that input and the choose popup arrive up to about a quarter of a second later than today. Complete also becomes a state that lasts several frames, so any other code that reads it as a one-frame signal still has to be checked. The clear runs on Time.deltaTime like the whitening, so a time scale of zero would hold it in Complete with the keyboard locked. I expect that not to occur during a roll, but it is worth confirming.

I give both durations names, since two bare numbers with opposite meanings would be easy to confuse, and the whitening keeps its 0.5. The comments that describe Complete as immediate need to follow. A test should pin down that alpha never rises after the effect finishes, that it is exactly 0 when the state becomes Ready, that the blocker and keyboard lock hold until then, and that a choosable result opens its popup only after that point.

@@ -2,8 +2,10 @@
  * Steps the re-roll effect forward once per call, with the valuation object carrying the state,
  * the fade time and the effect references from one frame to the next. The keyboard lock taken in
  * Start is released only in Complete, so every roll must reach Complete to give input back. Start
- * also raises the input blocker and chooses which effect plays. Processing waits for that effect,
- * and Complete hands a choosable result to the field's choose popup.
+ * also raises the input blocker and chooses which effect plays. Processing waits for that effect
+ * while the white frame builds up. Complete lasts as many calls as the white frame needs to clear;
+ * only then does it lower the input blocker, release the keyboard and hand a choosable result to
+ * the field's choose popup.
  */
 namespace NGameProcess.NField.NStatic.NUpdater
 {
@@ -13,11 +15,18 @@
 
 	/// <summary>
 	/// Per-frame driver for the cube re-roll effect: Start, Processing while the effect plays under
-	/// a whitening frame, Complete, back to Ready. A choosable result then opens the choice
-	/// between the old and the new options.
+	/// a whitening frame, Complete while that frame clears again, back to Ready. A choosable
+	/// result then opens the choice between the old and the new options.
 	/// </summary>
 	internal static class Revaluation
 	{
+		// Seconds the white frame takes to go from clear to full white while the effect plays.
+		private const float WhitenDuration = 0.5f;
+
+		// Seconds the white frame takes to go from full white to clear after the effect. A frame
+		// that is only partly white takes the matching share of this time.
+		private const float ClearDuration = 0.25f;
+
 		public static void Update()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -52,10 +61,11 @@
 			}
 			else if (Valuation.State.Processing == valuation.state)
 			{
-				// Lerp clamps its factor, so alpha rises from 0 to 1 over the first half second
-				// and then holds there; at 0.25 s accumulated it is 0.5. Time is added after the
-				// alpha is set, so the first Processing frame still shows 0.
-				valuation.FrameWhite.SetAlpha(Mathf.Lerp(0f, 1f, valuation.fadeAccumTime / 0.5f));
+				// Lerp clamps its factor, so alpha rises from 0 to 1 over WhitenDuration and then
+				// holds there; halfway through it is 0.5. Time is added after the alpha is set,
+				// so the first Processing frame still shows 0.
+				float alpha = Mathf.Lerp(0f, 1f, valuation.fadeAccumTime / WhitenDuration);
+				valuation.FrameWhite.SetAlpha(alpha);
 				valuation.fadeAccumTime += Time.deltaTime;
 				// The effect waited on is the one Start turned on, found by whether the upgrade
 				// effect's object is active.
@@ -64,12 +74,25 @@
 				{
 					return;
 				}
-				valuation.FrameWhite.SetAlpha(0f);
-				valuation.InputBlockForward.SetActive(false);
+				// From here the accumulated time counts along the clearing ramp. It starts at the
+				// point that matches the alpha on screen, so an effect that ends before the frame
+				// is fully white does not make it jump brighter first.
+				valuation.fadeAccumTime = (1f - alpha) * ClearDuration;
 				valuation.state = Valuation.State.Complete;
 			}
 			else if (Valuation.State.Complete == valuation.state)
 			{
+				// Processing has already shown the starting alpha, so time is added first here.
+				// The clamped Lerp gives exactly 0 on the call that reaches ClearDuration.
+				valuation.fadeAccumTime += Time.deltaTime;
+				valuation.FrameWhite.SetAlpha(Mathf.Lerp(1f, 0f, valuation.fadeAccumTime / ClearDuration));
+				if (valuation.fadeAccumTime < ClearDuration)
+				{
+					return;
+				}
+				// The blocker stays up until the frame is clear, so that mouse and keyboard input
+				// come back together.
+				valuation.InputBlockForward.SetActive(false);
 				// Releases the lock taken in Start, before any popup is loaded.
 				Keyboard.Unlock();
 				valuation.state = Valuation.State.Ready;
